The network round-trip tests say that the same network comes back, but they check little more than the number of members and one zone name. A photo detector that lost its name or function on the way would pass unnoticed, both in the uploaded network and in the window that shows it. Nothing covers sending a different network to a panel that already holds one either, so leftovers of the first would go unseen. Please have the tests check everything the test network names, and cover a second download replacing the first, through the queue and over Ethernet.

The test network is built with three things that carry a name of their own: zone 5 on panel 2, called Lobby, and one photo detector on each panel, called Photo 1 and Photo 2 at addresses 11 and 12. The detectors also get an explicit function, FuncDetPhoto. These are the values a round trip can best be judged by, because beyond them the builder sets only the versions, the second panel and the zone itself, and everything else in the network is whatever the configuration class fills in by default.

In the network read back, the queue round trip then looks at two things only: that NetworkMember has 2 rows and that zone 5 is still called Lobby. Its comment says this shows that the upload read back what was sent, which is more than those two lines prove. The Ethernet round trip repeats the same pair on the uploaded file, and of the network shown in the window it checks nothing but the zone name.

A concrete case shows the gap. Suppose an upload returns both panels and the zone, but the point at address 12 on panel 2 comes back with an empty name. Under the present lines the member count is 2, the zone name is Lobby, and the test passes. With the whole set compared, the expected entry is "2 detector 12 Photo 2 FuncDetPhoto" while the entry read has nothing between the 12 and the function, so the comparison fails and shows which detector is wrong.

The Ethernet test does compare the raw image the panel receives with the image the program writes from the file, byte for byte. That is a strong check on the way out, but it says nothing about decoding on the way back. If the reader drops a detector's function, the image is still identical and the test still passes. The gap is therefore on the upload side, and that is where the wider comparison belongs.

The second gap is about state. WriteNetwork takes only a folder and always writes the same names into a file called Site, so two calls in one folder give the same content at the same path. No test can tell a panel that takes a second network from one that ignores it and keeps the first. I want a network that differs in exactly the named parts, so the file name, the zone name and the detector prefix become optional parameters whose defaults are Site, Lobby and Photo. A call that passes only the folder writes what it writes today.

For the comparison I prefer a description of the network as an array of strings over a row of separate assertions. The file already describes detector status rows this way, and xunit reports the first differing element of such an array clearly. NamedParts reads the description out of a configuration, and ExpectedParts states it from the names a test chooses. Keeping them apart matters: if the expectation were read out of the sent file by the same code, a lookup error would cancel itself out.

I also consider comparing whole tables of the sent file with the uploaded one. It looks more thorough, but an upload probably rebuilds its rows with keys of its own and may fill in defaults differently, and neither is a fault. Such a test would pin down incidental details and break for reasons nobody cares about. The named parts are the ones a user enters and expects to see again.

The lookup goes through FindZoneSKID and FindDeviceSKID on the configuration being described, just as the network's construction does, so the keys need not match between the sent and the read copy. I use Single where the round trips index the first row. A missing part then fails at the lookup, and a part that appears twice fails as well instead of hiding behind the first match. The function goes through Convert.ToByte before the cast to the enumeration, so the description does not depend on the exact type the column holds after a file is read.

With two different networks available, the replacement test through the queue is short: download the first, download the second, then read back the detectors and the network. I take the detector status first and turn it into strings inside the step, because the queue's datasets probably belong to the program and a later job may refill them. The network is read last, so nothing runs after it. The wait after each of the two uploads requires both an idle queue and a recorded caption, the condition the existing event history and detector status uploads wait for, and the captions are cleared before each of the two uploads so that the first upload's caption cannot satisfy the second wait.

The replacement runs with two sets of names. Den and IR are shorter than Lobby and Photo, while Mezzanine and Sensor are longer. If text is written over the old without clearing what follows, the short pair exposes it: Den over Lobby would read back as something like Denby, which the comparison rejects. The long pair covers the opposite case, where a field keeps the earlier length and cuts the new text off. All of these are ordinary short names, which should fit whatever limit the format sets, though that limit still has to be checked.

Over Ethernet the test can go further, because the simulated panel exposes the image it holds. I take a copy after the first download and read it again at the end, and compare each with the image the program writes for the matching file. The copy matters in case the simulator reuses its buffer; without it, both variables could point at the second network. That the two images also differ from each other is asserted outright, so the test cannot pass with two networks that happen to encode alike.

The image itself is now needed in two tests, so writing it to memory moves into FlashImage, which keeps the assertion that WriteFlash succeeds. The existing Ethernet round trip calls it with the same file and compares the same bytes as before. Its check of the window grows from the zone name to the full description, still collected inside the step while the window is open, since the window's dataset may not outlive it.

One point in the Ethernet test needs care. Opening the second network happens after the hardware type has been chosen, and opening an account may well set that value again from stored settings. I have not confirmed that, so the step names RJ45 again right after the open, which is harmless if nothing changes it. I also rely on the second network having the same default account codes as the first, and on the newly opened window being the active one; both are probable, since both files come from the same builder and a newly opened child window normally takes the focus.

Taken together, the tests should pin down three things: that every named zone and detector survives the round trip with its function, that the window shows the same parts as the uploaded file, and that a second download leaves nothing of the first in what is read back. The member counts, the Lobby check, the status messages and the file comparisons all remain in force, the Lobby check as one element of the larger comparison. Only test code is involved, so the program itself behaves as it does now.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// A network of two panels with a named zone and a photo detector on each panel's loop (module 97,
-        /// at address 10 + the panel id), from panels of a firmware the tool supports.
+        /// at address 10 + the panel id), from panels of a firmware the tool supports. A test that needs a
+        /// second network gives it a file name, a zone name and a detector name of its own.
         /// </summary>
-        private static string WriteNetwork(string folder)
+        private static string WriteNetwork(string folder, string name = "Site", string zone = "Lobby", string detector = "Photo")
         {
             // The network needs both panels before the points are named. Each Select(...)[0]
             // throws if the new network lacks zone 5 on panel 2 or the loop points at addresses 11
@@ -62,18 +63,51 @@
             config.Tables["NetworkComputer"].Rows[0]["firmwareVersion"] = "7.1";
             config.AddPanel(2, 1);
             config.AddZone(2, 5, 2);
-            config.Tables["Zone"].Select("SKId = " + config.FindZoneSKID(2) + " AND number = 5")[0]["name"] = "Lobby";
+            config.Tables["Zone"].Select("SKId = " + config.FindZoneSKID(2) + " AND number = 5")[0]["name"] = zone;
             foreach (int id in new[] { 1, 2 })
             {
                 DataRow point = config.Tables["Point"].Select("SKId = " + config.FindDeviceSKID(id, 97) + " AND number = " + (10 + id))[0];
                 point["function"] = (byte)DsConfig.ePointFunction.FuncDetPhoto;
-                point["name"] = "Photo " + id;
+                point["name"] = detector + " " + id;
             }
             // The file name comes from ConfigName, so the open step and the later assertions refer
             // to the same path.
-            string file = Path.Combine(folder, ConfigName("Site"));
+            string file = Path.Combine(folder, ConfigName(name));
             config.WriteXml(file);
             return file;
+        }
+
+        /// <summary>What a network holds of the parts WriteNetwork names: panel 2's zone and each panel's detector.</summary>
+        private static string[] NamedParts(DsConfig config)
+        {
+            // The keys are looked up in the network described, so they need not match those of the
+            // network sent. Single throws if a part is missing or stands there twice.
+            DataRow zone = config.Tables["Zone"].Select("SKId = " + config.FindZoneSKID(2) + " AND number = 5").Single();
+            var parts = new List<string> { "2 zone 5 " + zone["name"] };
+            foreach (int id in new[] { 1, 2 })
+            {
+                DataRow point = config.Tables["Point"].Select("SKId = " + config.FindDeviceSKID(id, 97) + " AND number = " + (10 + id)).Single();
+                parts.Add(id + " detector " + (10 + id) + " " + point["name"] + " " + (DsConfig.ePointFunction)Convert.ToByte(point["function"]));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>What NamedParts must give for a network written with these names.</summary>
+        private static string[] ExpectedParts(string zone, string detector)
+        {
+            string function = " " + DsConfig.ePointFunction.FuncDetPhoto;
+            return new[] { "2 zone 5 " + zone, "1 detector 11 " + detector + " 1" + function, "2 detector 12 " + detector + " 2" + function };
+        }
+
+        /// <summary>The network's image as the program's download writes it.</summary>
+        private static byte[] FlashImage(string file)
+        {
+            // A Panel of its own reads the file and writes its flash image to memory.
+            var image = new MemoryStream();
+            var written = new PanelInterface.Panel();
+            written.OLDDSCONFIG.ReadXml(file);
+            Assert.True(written.OLDDSCONFIG.WriteFlash(image, 0));
+            return image.ToArray();
         }
 
         /// <summary>Opens the network and downloads it to the panel with Download Network, as a user does.</summary>
@@ -110,9 +144,10 @@
                 Do(main => { read = frmMain.objucQueue_fs.SkPanel.panel.dsConfig; iEditors = main.MdiChildren.OfType<frmIPF2K>().Count(); }),
             }).ToArray());
 
-            // Two members and the named zone show the upload read back what WriteNetwork sent.
+            // Two members, the named zone and both detectors show the upload read back what
+            // WriteNetwork sent.
             Assert.Equal(2, read.Tables["NetworkMember"].Rows.Count);
-            Assert.Equal("Lobby", read.Tables["Zone"].Select("SKId = " + read.FindZoneSKID(2) + " AND number = 5")[0]["name"]);
+            Assert.Equal(ExpectedParts("Lobby", "Photo"), NamedParts(read));
             // The upload passes the flash check (the panel reports the version 6 it was sent), but the
             // hardware-key check keeps it from a window: with no key no panel model is supported.
             Assert.Equal(new[] { "Warning" }, captions_p);
@@ -277,6 +312,36 @@
             Assert.Equal(new[] { "Warning" }, captions_p);
         }
 
+        // Names shorter and longer than the first network's, so that neither a rest of the old text
+        // nor a cut in the new one passes.
+        [Theory]
+        [InlineData("Den", "IR")]
+        [InlineData("Mezzanine", "Sensor")]
+        public void DownloadASecondNetwork_ReplacesTheFirstOnThePanel(string zone, string detector)
+        {
+            string folder = NewFolder();
+            PanelFolder(folder);
+            string first = WriteNetwork(folder);
+            string second = WriteNetwork(folder, "Annex", zone, detector);
+            string[] detectors = null;
+            DsConfig read = null;
+            // The detectors are turned into text at once, before the next job can refill the
+            // queue's datasets.
+            Run(Download(first).Concat(Download(second)).Concat(new[]
+            {
+                Do(main => { captions_p.Clear(); AnswerUpload(); Choose(main, "tsGetDetectorStatus_Click"); }),
+                main => Idle(main) && captions_p.Count > 0,
+                Do(main => detectors = Detectors(frmMain.objucQueue_fs.SkPanel.GetDsDetector().Tables["PointStatus"])),
+                Do(main => { captions_p.Clear(); AnswerUpload(Path.Combine(folder, ConfigName("Uploaded"))); Choose(main, "tsGetConfigurations_Click"); }),
+                main => Idle(main) && captions_p.Count > 0,
+                Do(main => read = frmMain.objucQueue_fs.SkPanel.panel.dsConfig),
+            }).ToArray());
+
+            Assert.Equal(new[] { "1 97 11 " + detector + " 1", "2 97 12 " + detector + " 2" }, detectors);
+            Assert.Equal(2, read.Tables["NetworkMember"].Rows.Count);
+            Assert.Equal(ExpectedParts(zone, detector), NamedParts(read));
+        }
+
         private static DateTime PanelTime(frmMain main)
         {
             // The job's fileName carries the time as text after the "Panel time " prefix. It is
@@ -469,7 +534,7 @@
             string file = WriteNetwork(folder);
             string sent = null, status = null, uploaded = null;
             string[] editors = null;
-            string zone = null;
+            string[] parts = null;
             byte[] network;
             using (var panel = new PanelSimulator.SimulatedPanel())
             {
@@ -480,29 +545,59 @@
                     {
                         editors = main.MdiChildren.OfType<frmIPF2K>().Select(f => f.objIFP2K.strAcName_f).ToArray();
                         DataSet shown = main.MdiChildren.OfType<frmIPF2K>().Single(f => f.objIFP2K.strAcName_f == uploaded).objIFP2K.dsGetConfiguration();
-                        zone = shown.Tables["Zone"].Select("SKId = " + ((DsConfig)shown).FindZoneSKID(2) + " AND number = 5")[0]["name"].ToString();
+                        parts = NamedParts((DsConfig)shown);
                     }));
                 // The network image is captured before the simulator is disposed.
                 network = panel.Network;
             }
             Assert.Equal("Success", sent);
-            // The panel holds the network's image as the program's download writes it.
-            var image = new MemoryStream();
-            // A second Panel reads the same file and writes its flash image to memory. The bytes
-            // the simulator received must equal that image exactly.
-            var written = new PanelInterface.Panel();
-            written.OLDDSCONFIG.ReadXml(file);
-            Assert.True(written.OLDDSCONFIG.WriteFlash(image, 0));
-            Assert.Equal(image.ToArray(), network);
+            // The bytes the simulator received must equal the network's image exactly.
+            Assert.Equal(FlashImage(file), network);
             Assert.Equal("Success", status);
             // The upload is written to a new file rather than over the one downloaded.
             Assert.NotEqual(file, uploaded);
             DsConfig read = (DsConfig)Read(uploaded);
             Assert.Equal(2, read.Tables["NetworkMember"].Rows.Count);
-            Assert.Equal("Lobby", read.Tables["Zone"].Select("SKId = " + read.FindZoneSKID(2) + " AND number = 5")[0]["name"]);
+            Assert.Equal(ExpectedParts("Lobby", "Photo"), NamedParts(read));
             // The uploaded network opens in a window of its own beside the one it was downloaded from.
             Assert.Equal(new[] { file, uploaded }, editors);
-            Assert.Equal("Lobby", zone);
+            Assert.Equal(ExpectedParts("Lobby", "Photo"), parts);
+        }
+
+        [Theory]
+        [InlineData("Den", "IR")]
+        [InlineData("Mezzanine", "Sensor")]
+        public void Rj45_DownloadASecondNetwork_ReplacesTheFirstOnThePanel(string zone, string detector)
+        {
+            string folder = NewFolder();
+            string first = WriteNetwork(folder);
+            string second = WriteNetwork(folder, "Annex", zone, detector);
+            var statuses = new List<string>();
+            string uploaded = null;
+            byte[] held = null;
+            byte[] replaced;
+            using (var panel = new PanelSimulator.SimulatedPanel())
+            {
+                RunRj45(panel, first,
+                    Do(main => { AnswerSession(s => { }, s => statuses.Add(s.StatusMessage)); Choose(main, "tsSetConfiguration_Click"); }),
+                    Do(main =>
+                    {
+                        // A copy, so that the second download cannot write into it.
+                        held = (byte[])panel.Network.Clone();
+                        main.vOpenAccount(second, false);
+                        // The hardware is named again once the second network is open.
+                        frmMain.objucQueue_fs.SkPanel.mideMex.iskco.HardwareType = (uint)clsSharedProp.HardwareTypeVal.RJ45;
+                    }),
+                    Do(main => { AnswerSession(s => { }, s => statuses.Add(s.StatusMessage)); Choose(main, "tsSetConfiguration_Click"); }),
+                    Do(main => { AnswerSession(s => { }, s => { statuses.Add(s.StatusMessage); uploaded = s.AutomationFileName; }); Choose(main, "tsGetConfigurations_Click"); }));
+                replaced = panel.Network;
+            }
+            Assert.Equal(new[] { "Success", "Success", "Success" }, statuses);
+            // Each download leaves exactly its own network's image, and the two images differ.
+            Assert.Equal(FlashImage(first), held);
+            Assert.Equal(FlashImage(second), replaced);
+            Assert.NotEqual(held, replaced);
+            Assert.Equal(ExpectedParts(zone, detector), NamedParts((DsConfig)Read(uploaded)));
         }
     }
 }
